The saved searches page shows every saved name in one flat list. Once someone has collected many saved searches, finding one means scrolling through all of them, and there is no way to narrow the list. Add a filter box above the list. Typing into it shows only the names that contain the typed text, ignoring case, and clearing it shows them all again. Picking a filtered row must still report the same index the caller gets today. Deleting a row must keep the filter in place.

The page builds a ListView whose ItemsSource is the shared values list, one ListCell per name. Tapping a row pops the page and calls update with the index of the tapped string in values. Each cell also has a destructive Delete action that calls DeleteSearch. DeleteSearch removes the .search file and the name, then calls Layout() again, because a List<string> raises no change notifications. Nothing else shapes what is shown. With a long history of saved searches the user can only scroll.

I want a text filter on the page itself. Xamarin.Forms already has SearchBar, which gives a text entry with a clear button and a TextChanged event, and it fits the style of a ListView page. So Layout() will build a SearchBar and the ListView and place them in a StackLayout as the Content, instead of setting the list view directly. The list gets VerticalOptions FillAndExpand so it still takes the rest of the page. The outer margin from Util.GetOuterLayoutMargin() moves from the list view to the stack, so the filter bar and the list line up inside the same margin.

The filter text needs to live in a field on the page, not only in the SearchBar. DeleteSearch throws the whole view away and calls Layout() again. If the text lived only in the control, deleting a row while filtering would drop the filter and suddenly show every name. With a string filter field, Layout() sets the new SearchBar's Text from it and computes the rows from it, so the rebuilt page looks like the old one minus the deleted row. I assign Text before I attach the TextChanged handler, so building the page does not fire the handler.

While typing I do not want to call Layout(). Rebuilding the page on every keystroke would create a fresh SearchBar each time and take the keyboard focus away. The handler only stores the new text in filter and sets listView.ItemsSource to the filtered rows. The handler captures the local listView, so it always updates the list that belongs to the same layout pass as the bar. e.NewTextValue can be null when the bar is cleared on some platforms, so I fall back to an empty string.

The matching lives in one small private method, Filtered(). It trims the filter text. If nothing is left it returns values itself, so an unfiltered page binds to exactly the same object as today. Otherwise it builds a new list of the names where IndexOf with StringComparison.OrdinalIgnoreCase is at least zero, keeping the order of values. That call needs System, which the file already imports. I ignore case on purpose: saved search names are user-typed, and "smith" should find "Smith 1900". I skip null entries defensively, since IndexOf on a null name would throw inside the handler. I use a substring match rather than a prefix match because names often start with a common word and differ later.

The important invariant is the index passed to update. The tap handler already looks up the selected string with values.IndexOf(item) instead of using the row position, so a filtered ItemsSource does not break it. The index is still the position in the full shared list, which is what the caller indexes into when it loads the chosen search. I keep that lookup as it is and extend its comment to say the index is into the full list, not the filtered rows. The duplicate-name and missing-name notes still hold. Using e.ItemIndex or any position in the filtered list would be wrong here.

An example: values holds "Smith 1900", "Jones" and "smithfield". Today all three rows show, and tapping "smithfield" calls update(2). With the new page and an empty filter, the same three rows show from the same list object, and the tap still gives 2. With the filter "smith", Filtered() returns "Smith 1900" and "smithfield". Tapping "smithfield" still calls update(2), because the lookup goes through values. With the filter " SMITH " the trim and the case-insensitive match give the same two rows.

For deletion: with the filter "smith", deleting "Jones" is impossible because it is not shown. Deleting "Smith 1900" removes its file and the name, leaving "Jones" and "smithfield" in values. Layout() then rebuilds with filter still "smith", so only "smithfield" shows and the bar still reads "smith". If File.Delete throws, values is untouched and the rebuilt page shows the same filtered rows as before. The comment in DeleteSearch about why it rebuilds gets a sentence saying the rebuilt view keeps the filter.

ListCell needs no change. Its Delete action finds the page through Util.GetContentPage(this) and casts it to SavedSearchesView. That should still work with the list nested inside a StackLayout, since it probably walks up the parent chain to the page. The constructor signature, the update delegate and the class name stay the same, so the detailed search page that pushes this page with its names and a selection delegate keeps working. A test asserting the page type is unaffected. The header comment at the top gets a sentence about the filter, since it describes what the page offers.

I am not adding a placeholder text to the SearchBar. That would need a new resource string, and I do not want to depend on a key that may not exist in the string tables. The bar's own search icon is enough of a hint.

A test should pin down a few things. With an empty or whitespace-only filter, every name is shown. A mixed-case filter matches names regardless of case and keeps their order. Tapping a filtered row reports the index in the full list, not in the filtered rows. After deleting a row while a filter is set, the page still shows only the matching remaining names and the bar still holds the filter text.

@@ -2,7 +2,8 @@
  * Lists saved search names and, after closing the page, reports the tapped name's index to the
  * caller through the update delegate. Each row offers a destructive Delete context action. It
  * removes the matching .search file from the documents folder and drops the name from the shared
- * list. The list view is rebuilt after each deletion.
+ * list. The list view is rebuilt after each deletion. A search bar above the list narrows the rows
+ * to names containing the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		List<string> values;
 		SelectionChanged update;
+		// Text typed into the filter bar; kept here so the view rebuilt after a delete keeps it.
+		string filter = "";
 
         string helpTitle = "SavedSearchesView";
 
@@ -31,17 +34,30 @@
 
 		public override void Layout()
 		{
+			SearchBar searchBar = new SearchBar {
+				BackgroundColor = Color.White,
+				Text = filter
+			};
+
 			ListView listView = new ListView {
 				BackgroundColor = Color.White,
-                Margin = Util.GetOuterLayoutMargin(),
-				ItemsSource = values,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				ItemsSource = Filtered(),
 				ItemTemplate = new DataTemplate(typeof(ListCell))
 			};
+
+			// Only the list's rows change while typing, so the search bar keeps its focus.
+			searchBar.TextChanged += ((object sender, TextChangedEventArgs e) =>
+			{
+				filter = e.NewTextValue ?? "";
+				listView.ItemsSource = Filtered();
+			});
 
 			listView.ItemTapped += ((object sender, ItemTappedEventArgs e) => 
 			{
 				string item = (string)listView.SelectedItem;
-				// The index comes from looking up the selected string in values; with duplicate
+				// The index comes from looking up the selected string in values, the full list
+				// rather than the filtered rows, so a filter does not change it; with duplicate
 				// names the first match wins, and a missing name gives -1.
 				int i = values.IndexOf(item);
 				Navigation.PopAsync();
@@ -50,7 +66,28 @@
 			});
 
 
-			Content = listView;
+			Content = new StackLayout {
+				Spacing = 0,
+				Margin = Util.GetOuterLayoutMargin(),
+				Children = { searchBar, listView }
+			};
+		}
+
+		// Names containing the filter text, ignoring case and keeping their order; with no filter
+		// text the shared list itself, so the rows are exactly as without a filter.
+		List<string> Filtered()
+		{
+			string text = filter.Trim();
+			if (text.Length == 0)
+				return values;
+
+			List<string> result = new List<string>();
+			foreach (string name in values)
+			{
+				if (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					result.Add(name);
+			}
+			return result;
 		}
 
 		internal void DeleteSearch(string name)
@@ -68,7 +105,8 @@
 			}
 
 			// Rebuilt because a List<string> raises no change notifications, so the existing list
-			// view would not drop the row.
+			// view would not drop the row. The rebuilt view keeps the filter text, so only the
+			// remaining matching names are shown.
 			Layout();
 		}
 
